The Move to Layer dialog takes whatever is typed as the layer name. Typing "walls" when the drawing already has "Walls" can leave two layers that differ only in capitals, and nothing in the dialog warns of it. The list of names also stays complete while typing, with at most five rows in view.

While a name is typed, the dialog should narrow the list and say whether Move will use an existing layer, a new one or none. A name differing only in capitals should go to the existing layer, and the dialog's text should say so. Picking a name should return focus to the entry.

The dialog behind Move to Layer is an entry with an optional list of names under it. The two are joined in one direction only: clicking a name copies it into the entry. Nothing flows back, so typing leaves the list exactly as it was built and nothing comments on the text. When Move is clicked, the reply is the entry's text with outer spaces trimmed, and that string goes straight into the move script.

The cause of the trouble is that the dialog holds the page's layer names but never compares the typed text with them. Its own heading says that a new name makes a new layer, so any slip in typing is also a request for a layer. The page probably compares names exactly, in which case a difference in capitals is enough to count as new.

Take a drawing with the layers Walls, Doors and Exterior Walls, and someone who types "walls". Under the present lines the reply is "walls", and that is what the script receives. Under the new lines the reply is "Walls", the hint reads "Existing layer: Walls", and the Walls row is drawn with a frame so that it stands out from the flat ones. The markups join the layer the person almost certainly means.

Now take "wal" with the same layers. Today the list still offers all three names and Move sends "wal" with no warning. Afterwards the list offers Walls and Exterior Walls, and the hint reads "New layer: wal". Move still sends "wal" if it is clicked, because a short new name is legitimate and I don't want to guess a completion. The difference is that the person sees both the consequence and the likely alternatives before clicking.

The rule for capitals needs an order. An exact match comes first, and only then the first name that matches when case is ignored. A drawing that already has both "Walls" and "WALLS" therefore keeps both reachable: typing either one exactly gets that one, and "walls" gets whichever stands first in the list. The price is that nobody can use this dialog to add "walls" beside "Walls" any more. I think that is right for a layer list, but it is a visible change, so the heading has to mention it and not leave it to be discovered.

I want one function to decide the target, with the hint, the framed row and the Move button all asking it. If the hint did its own comparison and the button did another, they could drift apart, and a hint that promises the wrong layer is worse than no hint. MoveLayerTarget is that function; it takes the names and the raw text, trims, and returns the name to send. Trimming moves into it from the click handler, so outer spaces are treated as they are today.

Narrowing has a trap in the prefilled entry. The entry starts with a name taken from the selected markups, and a plain "contains" filter would open the dialog with the list cut down to that one name. The same would happen after every click on a row, because the click writes a whole name into the entry. So the list narrows only while the text is not yet a layer's whole name. Once it names a layer, in any capitals, every row is offered again, and picking a second name after a first needs no clearing.

That rule has a small cost. If "Wall" and "Wall Finishes" both exist, someone typing towards the second sees the full list for a moment at "Wall", then a narrowed one again at the next letter. I could track whether the text came from typing or from a click, but that adds state to a dialog that otherwise derives everything from its text, and I prefer the version that depends only on names and text.

For the match itself I split the text at spaces and ask that every word occur somewhere in the name, ignoring case. "wall ext" then finds Exterior Walls, which a single substring test misses. Empty text gives no words, so all names pass without a special case. When nothing matches, the rows are all hidden but the scrolling area keeps the height it was given, so the dialog doesn't jump about during typing, and the hint is what explains the blank space.

To follow the text I listen to the entry's property notification and react only to "text". The notification covers typing, pasting and the SetText from a row click alike, so there is no separate path for the click to keep in step. The same refresh also has to run once before the dialog is presented, since the prefilled text is set earlier and would otherwise show an empty hint until the first keystroke.

A clicked row takes the keyboard focus, which matters more now that typing drives the list. After a click the person may want to type something else, or press Enter to finish. Sending the focus back to the entry serves both, because the entry already activates the dialog's default button. So the pick handler sets the text and then grabs focus for the entry.

The list-building code moves into a method of its own that also returns the rows, since they now have to be shown, hidden and framed later. The height rule of up to five rows stays, counted from the rows made. When there are no layers the rows come back empty and the list isn't added to the content, as today, but the hint still works and calls any non-empty name new. Layer names can be long, so the hint is a single ellipsized line that puts the kind of result first; what gets cut is the tail of the name. Its text is set as plain text, so an ampersand in a name needs no escaping.

The meaning of the reply stays as it is: null for a cancelled dialog, an empty string for no layer. Clearing the entry gives an empty target, the hint says "No layer", and the empty string is sent just as it is now. The summary comment says that Move gives the trimmed text, which stops being true, so it has to be corrected along with the behaviour.

The target, the matches and the hint depend on nothing but strings, so they are what a test should pin down. The cases that matter are an exact name beside one that differs in capitals, a name in the wrong capitals, outer spaces, an empty entry, a whole name bringing the full list back, two words in either order, and text that matches nothing. What needs a look by hand is the opening state with a prefilled layer and a click on a narrowed list. With many layers the framed row may lie outside the five visible ones, and there the hint has to carry the message alone.

@@ -6,7 +6,8 @@
  * ScriptStringAsync, and each await is followed by a _closed check before the window is touched.
  * Position refreshes use the _positionAsked counter so that only the newest reply is applied. Both
  * exports follow the same steps: ask for options, pick a file, wait for the model to load, have
- * the page build the workbook, then write it.
+ * the page build the workbook, then write it. Move to Layer shows, while a name is typed, which
+ * layer it means; capitals alone never make a second layer.
  */
 using System;
 using System.Collections.Generic;
@@ -299,9 +300,10 @@
     /// <summary>
     /// Lists the page's layer names and prefills the entry from the layers of the selected markups.
     /// The dialog settles a TaskCompletionSource: closing or Cancel gives null, and Move gives the
-    /// trimmed text. TrySetResult keeps the first value, so the null from OnClosed after Move's
-    /// ForceClose is ignored. An empty string means no layer, which is different from null
-    /// (cancelled).
+    /// name MoveLayerTarget finds for the text. TrySetResult keeps the first value, so the null
+    /// from OnClosed after Move's ForceClose is ignored. An empty string means no layer, which is
+    /// different from null (cancelled). Every text change runs ShowMoveLayerTarget, so the hint
+    /// and the list agree with what Move would do.
     /// </summary>
     async Task MoveToLayerAsync()
     {
@@ -319,37 +321,34 @@
         entry.SetActivatesDefault(true);
         A11y.Label(entry, "Layer", null);
         FormGrid.FixWidth(entry, form.Wide);
+        // One line that says where Move would put the markups; a long name loses its tail, not
+        // the words in front of it.
+        var hint = Label.New("");
+        hint.SetXalign(0);
+        hint.SetHalign(Align.Start);
+        hint.SetEllipsize(Pango.EllipsizeMode.End);
+        hint.SetMaxWidthChars(48);
+        hint.AddCssClass("dim-label");
         var content = new List<Widget>
         {
             FormGrid.Head("Move to Layer",
-                "The selected markups go on this layer; a new name makes a new layer. " +
+                "The selected markups go on this layer; a new name makes a new layer, " +
+                "but a change of capitals alone does not. " +
                 "Leave it empty for no layer. View ▸ Layers ▸ Layers Panel lists, shows and hides the layers.",
                 48),
-            entry
+            entry,
+            hint
         };
-        // The picker appears only when layers exist, and clicking a name copies it into the entry.
-        if (names.Count > 0)
-        {
-            var list = Box.New(Orientation.Vertical, 0);
-            foreach (var layer in names)
-            {
-                var row = Button.NewWithLabel(layer);
-                row.AddCssClass("flat");
-                row.SetHalign(Align.Fill);
-                if (row.GetChild() is Label child)
-                    child.SetXalign(0);
-                row.OnClicked += (_, _) => entry.SetText(layer);
-                list.Append(row);
-            }
-            var scroll = ScrolledWindow.New();
-            scroll.SetPolicy(PolicyType.Never, PolicyType.Automatic);
-            // Shows up to five rows before scrolling: eight names give a height of 5 ×
-            // ButtonHeight.
-            scroll.SetSizeRequest(form.Wide, Math.Min(names.Count, 5) * form.ButtonHeight);
-            scroll.SetHalign(Align.Start);
-            scroll.SetChild(list);
-            content.Add(scroll);
-        }
+        // Clicking a name copies it into the entry and gives the entry the focus back, so typing
+        // can go on and Enter runs Move.
+        var (picker, rows) = BuildMoveLayerPicker(names, layer =>
+        {
+            entry.SetText(layer);
+            entry.GrabFocus();
+        });
+        // The picker appears only when layers exist.
+        if (rows.Count > 0)
+            content.Add(picker);
         var apply = Button.NewWithLabel("Move");
         apply.AddCssClass("suggested-action");
         var cancel = Button.NewWithLabel("Cancel");
@@ -360,7 +359,7 @@
         };
         apply.OnClicked += (_, _) =>
         {
-            reply.TrySetResult(entry.GetText().Trim());
+            reply.TrySetResult(MoveLayerTarget(names, entry.GetText()));
             dialog.ForceClose();
         };
         content.Add(FormGrid.ButtonRow(form, [], [cancel, apply]));
@@ -369,6 +368,14 @@
         dialog.SetChild(FormGrid.SheetContent(content.ToArray()));
         dialog.SetFollowsContentSize(true);
         dialog.SetDefaultWidget(apply);
+        // The notification covers typing, pasting and the SetText of a picked name alike.
+        entry.OnNotify += (_, args) =>
+        {
+            if (args.Pspec.GetName() == "text")
+                ShowMoveLayerTarget(names, entry.GetText(), hint, rows);
+        };
+        // The prefilled text was set before the handler existed, so it is shown here.
+        ShowMoveLayerTarget(names, entry.GetText(), hint, rows);
         A11y.Present(dialog, Window);
         entry.GrabFocus();
         // Resumes only after the dialog has settled the reply.
@@ -376,6 +383,89 @@
         if (name is null || _closed)
             return;
         await RunScriptAsync(EditOps.MoveToLayerScript(name));
+    }
+    /// <summary>
+    /// Builds the scrolling list of layer names, one flat button per name in the order given, and
+    /// hands a clicked name to pick. The rows come back beside the list so that
+    /// ShowMoveLayerTarget can narrow and mark them; with no names there are no rows.
+    /// </summary>
+    static (ScrolledWindow Scroll, List<(string Name, Button Row)> Rows) BuildMoveLayerPicker(
+        IEnumerable<string> names, Action<string> pick)
+    {
+        var form = FormStyle.Sheet;
+        var rows = new List<(string Name, Button Row)>();
+        var list = Box.New(Orientation.Vertical, 0);
+        foreach (var layer in names)
+        {
+            var row = Button.NewWithLabel(layer);
+            row.AddCssClass("flat");
+            row.SetHalign(Align.Fill);
+            if (row.GetChild() is Label child)
+                child.SetXalign(0);
+            row.OnClicked += (_, _) => pick(layer);
+            list.Append(row);
+            rows.Add((layer, row));
+        }
+        var scroll = ScrolledWindow.New();
+        scroll.SetPolicy(PolicyType.Never, PolicyType.Automatic);
+        // Shows up to five rows before scrolling: eight names give a height of 5 × ButtonHeight.
+        // The height stays the same while the list is narrowed, so the dialog doesn't jump.
+        scroll.SetSizeRequest(form.Wide, Math.Min(rows.Count, 5) * form.ButtonHeight);
+        scroll.SetHalign(Align.Start);
+        scroll.SetChild(list);
+        return (scroll, rows);
+    }
+    /// <summary>
+    /// Brings the hint and the rows in line with the typed text: rows that don't match are hidden,
+    /// and the row of the layer Move would use is the only one drawn with a frame.
+    /// </summary>
+    static void ShowMoveLayerTarget(IEnumerable<string> names, string typed, Label hint,
+        List<(string Name, Button Row)> rows)
+    {
+        hint.SetText(MoveLayerHint(names, typed));
+        var target = MoveLayerTarget(names, typed);
+        var matches = MoveLayerMatches(names, typed);
+        foreach (var (name, row) in rows)
+        {
+            row.SetVisible(matches.Contains(name));
+            row.SetHasFrame(name == target);
+        }
+    }
+    /// <summary>
+    /// The layer name that Move sends for the typed text. An exact name wins, then the first name
+    /// that differs only in capitals, and otherwise the trimmed text itself. Example: with the
+    /// layer "Walls", both "Walls" and " walls" give "Walls", and "wal" gives "wal".
+    /// </summary>
+    static string MoveLayerTarget(IEnumerable<string> names, string typed)
+    {
+        var name = typed.Trim();
+        return names.Contains(name)
+            ? name
+            : names.FirstOrDefault(layer => string.Equals(layer, name, StringComparison.OrdinalIgnoreCase)) ?? name;
+    }
+    /// <summary>
+    /// The names the picker offers for the typed text: those that contain every typed word, in any
+    /// order and capitals. Text that already names a layer offers all of them, so a prefilled or
+    /// picked name doesn't hide the others. Empty text has no words and offers all of them too.
+    /// </summary>
+    static HashSet<string> MoveLayerMatches(IEnumerable<string> names, string typed)
+    {
+        if (names.Contains(MoveLayerTarget(names, typed)))
+            return names.ToHashSet();
+        var words = typed.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return names
+            .Where(layer => words.All(word => layer.Contains(word, StringComparison.OrdinalIgnoreCase)))
+            .ToHashSet();
+    }
+    /// <summary>
+    /// Says what Move would do with the typed text: no layer, an existing one, or a new one.
+    /// </summary>
+    static string MoveLayerHint(IEnumerable<string> names, string typed)
+    {
+        var target = MoveLayerTarget(names, typed);
+        if (target.Length == 0)
+            return "No layer";
+        return names.Contains(target) ? $"Existing layer: {target}" : $"New layer: {target}";
     }
     /// <summary>
     /// Builds one entry row per field, keyed by the field's first item in _positionRows, and
